One aspect can be linked to several grassing kinds, but adding or updating such links sends the shared aspect to be written once per link. On add, the repeated aspect probably collides with itself, so valid links cannot be saved. Each identified aspect should be written once per call, while every link is still kept. If copies of an aspect differ, the last one should win.

A row in PV.GrassingKind_Aspect carries a GrassingKindId, an AspectId and a DomainId, so nothing in its shape stops two grassing kinds from pointing at the same aspect. Add ignores that when it prepares the aspects: it projects item.Aspect from every entry of aspectsToAdd straight into an AspectCollection and hands that to AddAspects. Update does the same with aspectsToUpdate. The number of aspects written therefore follows the number of links, not the number of aspects.

Take two entries, grassing kinds 1 and 2, both holding an aspect with id A. Today AddAspects receives A, A. The second insert probably violates the key on the aspect, and that error is merged into businessResult, so the call reports a failure for input that is legitimate. With the new lines AddAspects receives just A, and aspectsToAdd itself is untouched, so both links remain available for the link inserts. For Update the same input currently sends A twice to UpdateAspects. That is redundant at best, and I still have to check whether it also records the change twice for sync.

The collapse belongs in this class, because the repetition comes from flattening links into aspects, and that happens here. Removing entries from aspectsToAdd would be wrong, since it would lose a grassing kind. A plain Distinct on the projected aspects is not enough either: two separate instances can carry the same id, and unless Aspect defines equality by id they would both survive. I compare ids explicitly, in one private helper that both methods use. SyncGrassingKindAspectService passes its collections to Add and Update, and the signatures and result type it relies on stay as they are.

Two cases need care. If two instances share an id but differ in content, an update in list order probably leaves the later one in effect today, so the helper puts the later instance in the position of the earlier one. For A with content x, B, then A with content y, the present code sends three aspects and the new code sends A with y, then B. Also, an aspect whose Id is Guid.Empty has no identity to compare. Two of those may be different aspects, so they are all passed on, and so is a null Aspect. A null entry in the list still throws when its Aspect is read, as the projection does now; I leave that alone because it is a separate question.

A test should add two links with different grassing kinds and one shared aspect, then expect success, one stored aspect and two link rows. It should repeat this with separate instances carrying the same id. For Update, two differing instances with one id should leave the last content stored. A list of aspects with different ids should reach the aspect service complete and in its original order.

@@ -257,7 +257,9 @@
 
             string text = "INSERT INTO PV.GrassingKind_Aspect\r\n                                                    (\r\n                                                        GrassingKindId, \r\n                                                        AspectId,\r\n                                                        DomainId\r\n                                                    )\r\n                                                    VALUES\r\n                                                    (\r\n                                                        @Id,\r\n                                                        @AspectId,\r\n                                                        @DomainId\r\n                                                    );";
             AspectDalService aspectDalService = new AspectDalService();
-            AspectCollection aspects = new AspectCollection(aspectsToAdd.Select(item => item.Aspect));
+            // An aspect shared by several grassing kinds is inserted once. Its link rows are still
+            // written one per item below.
+            AspectCollection aspects = new AspectCollection(GetAspectsToWrite(aspectsToAdd));
             BusinessResult businessResult2 = aspectDalService.AddAspects(aspects, connect);
             businessResult.Merge(businessResult2);
             // Null entries are skipped here. The first SqlException records an error and ends the
@@ -308,8 +310,37 @@
     {
         SyncSqlQueryService.CheckSyncNullParameter(filter.FilterInfoLevels == FilterInfoLevels.objects_datas);
         BusinessResult businessResult = new BusinessResult();
-        AspectCollection aspectCollection = new AspectCollection(aspectsToUpdate.Select(item => item.Aspect));
+        AspectCollection aspectCollection = new AspectCollection(GetAspectsToWrite(aspectsToUpdate));
         new AspectDalService(SyncConcept).UpdateAspects(false, aspectCollection, null, businessResult);
         return businessResult;
     }
+
+    /// <summary>
+    /// Returns the aspects of the given links in list order, each aspect id once. When several
+    /// instances share an id, the last one takes the place of the first. Aspects without an id
+    /// cannot be compared, so all of them are kept.
+    /// </summary>
+    private static IEnumerable<Aspect> GetAspectsToWrite(List<GrassingKindAspect> grassingKindAspects)
+    {
+        List<Aspect> aspects = new List<Aspect>();
+        Dictionary<Guid, int> positionsById = new Dictionary<Guid, int>();
+        foreach (GrassingKindAspect item in grassingKindAspects)
+        {
+            Aspect aspect = item.Aspect;
+            if (aspect != null && aspect.Id != Guid.Empty)
+            {
+                if (positionsById.TryGetValue(aspect.Id, out int position))
+                {
+                    aspects[position] = aspect;
+                    continue;
+                }
+
+                positionsById.Add(aspect.Id, aspects.Count);
+            }
+
+            aspects.Add(aspect);
+        }
+
+        return aspects;
+    }
 }
